The big skill banner shows at full strength the moment it starts playing and vanishes just as abruptly when its lifetime runs out, because only its position is animated. Designers should be able to give the banner a fade-in at the start and a fade-out at the end, each with its own length in seconds, set per banner in the inspector. Both should be off by default so existing banners look exactly as they do now. Timing, the finish callback and the calls the owner makes must stay the same, and a sprite set up as partly transparent must keep that as its peak.

The banner animates one thing, its position. Play places the bar and activates the object, and each running call of UpdateProc adds s to mLifeTime and calls UpdateBarPos. Neither path touches the opacity of the sprite, so the banner is at its full strength on the first visible frame and stays there until the object is destroyed. If the curve brings the bar to rest on screen before the lifetime ends, the ending is a hard cut, and no serialized field here softens it.

What I want is two lengths, one for the start and one for the end, next to maxLifeTime in the inspector. Seconds is the natural unit, since mLifeTime and maxLifeTime are already in seconds and a designer will think of the fade-out as the last part of that lifetime. Both default to 0, which means no fade. Prefabs saved before these fields exist should pick up the initializer, so they keep their present look.

I considered a second AnimationCurve for opacity, in the spirit of the one that drives the slide. It is more flexible, but its time axis would also run in seconds, so anyone changing maxLifeTime would have to move the closing keys as well or the fade would end early or never complete. An unset curve also needs a meaning of its own. Two numbers measured from the two ends of the lifetime follow a change of maxLifeTime without further work, and they cover the need.

The fade has to be derived from mLifeTime and not from a separate timer or a tween component. The owner calls UpdateProc with Time.deltaTime multiplied by BattlePlayer.RealPlaySpeed, so the banner's clock speeds up and slows down with the battle. Anything running on its own clock would drift away from the slide whenever that speed is not 1. Computing a factor from the elapsed time on each call keeps both in step and leaves no extra state to manage.

The factor is the smaller of two ramps. The opening ramp is mLifeTime divided by fadeInTime, the closing one is the remaining lifetime divided by fadeOutTime, and each is clamped to the range 0 to 1. A ramp whose length is 0 or less stays at 1, which also avoids dividing by zero. Taking the minimum deals with lengths that overlap: with a 3 second lifetime and 2 seconds for each fade, the factor climbs to 0.75 at 1.5 seconds and then falls again, without a jump. Multiplying the ramps would also be continuous, but it would make the overlap dimmer than either setting suggests.

The sprite may have been given an alpha below 1 on purpose, so writing the bare factor would make such a banner more opaque than intended. I therefore read the sprite's alpha once, before the first fade writes to it, and scale that value. It has to be read only once, because after the first write the sprite holds a faded value; reading it again on each call would compound the fade and pull the banner towards invisible. A small lazy property fits, much as the transform is cached here already.

Take a banner with maxLifeTime 3, a sprite alpha of 0.8, a fade-in of 0.5 and a fade-out of 1. Today the alpha is 0.8 at every moment up to destruction. With the fades, it is 0 when Play runs, 0.4 at 0.25 seconds, 0.8 from 0.5 to 2 seconds, 0.4 at 2.5 seconds and 0 at 3 seconds. With both lengths at 0 the sprite's alpha is never written at all, so the result is 0.8 throughout, as before.

The end of the run needs a closer look. The call on which mLifeTime reaches maxLifeTime still takes the running branch, and only the following call finishes. That suits the fade-out well: the reaching call computes a remaining time of 0 or slightly less, the clamp gives 0, and the banner is fully transparent for the frame before it is destroyed. I leave that sequence alone, so the callback fires on the same call as it does now and whatever the owner starts from it is not delayed.

Play needs the same treatment as its positioning. It places the bar before SetActive so that the first visible frame is right, and the opacity must be set at that point too. Otherwise a banner with a fade-in would show one frame at full strength before the first UpdateProc drops it to nearly nothing, which is a visible flash. The summary on Play should say that the opacity is covered as well.

Large steps make the fade coarse, just as they do the slide. With 1 second steps and a 1 second fade-out, the second call lands at 2 seconds with a factor of 1 and the third lands at 3 with a factor of 0, so no partial value is ever shown. That is inherent in sampling once per call and does not matter at ordinary frame rates, so I do not try to smooth it.

The fade is applied to showSprite only. If a banner prefab carries other widgets beside that sprite, they probably will not fade unless NGUI passes the alpha down to them, and that should be checked on the real prefabs before a fade is switched on. It also has to be checked that no other component animates the same sprite's alpha, since the two would overwrite each other. Neither concern affects a banner that leaves both lengths at 0.

A test should pin down a few things. With both lengths at 0, the sprite's alpha is the same after Play and after every update. With the values above, the alpha matches 0, 0.4, 0.8, 0.4 and 0 at the listed times, which also proves that the starting alpha is respected and not compounded. An overlapping pair peaks at 0.75 of the starting alpha halfway through a 3 second lifetime. Finally, with 1 second steps the callback still fires on the fourth call, with or without fades.

@@ -1,7 +1,8 @@
 /*
- * A banner that slides from fromTrans to toTrans along an animation curve and destroys itself once
- * its lifetime runs out, calling its callback first. The owner calls Play once and then UpdateProc
- * with elapsed time each frame.
+ * A banner that slides from fromTrans to toTrans along an animation curve, optionally fading its
+ * sprite in at the start and out at the end, and destroys itself once its lifetime runs out,
+ * calling its callback first. The owner calls Play once and then UpdateProc with elapsed time each
+ * frame.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
     [SerializeField]
     private float maxLifeTime = 3;
 
+    /// <summary>
+    /// Seconds the sprite takes to fade in, counted from the start of the lifetime. 0 means no
+    /// fade-in.
+    /// </summary>
+    [SerializeField]
+    private float fadeInTime = 0;
+    /// <summary>
+    /// Seconds the sprite takes to fade out, counted back from maxLifeTime. 0 means no fade-out.
+    /// </summary>
+    [SerializeField]
+    private float fadeOutTime = 0;
+
     private Transform mTransCache;
 
     public Transform TransCache
@@ -41,9 +54,30 @@
         set { mTransCache = value; }
     }
 
+    private bool mBaseAlphaCached;
+    private float mBaseAlpha;
+
+    /// <summary>
+    /// The sprite's own alpha, which is the peak of the fade. It is read once, before the first
+    /// fade overwrites it, so that repeated fading does not compound.
+    /// </summary>
+    private float BaseAlpha
+    {
+        get
+        {
+            if (!mBaseAlphaCached)
+            {
+                mBaseAlpha = showSprite.alpha;
+                mBaseAlphaCached = true;
+            }
+            return mBaseAlpha;
+        }
+    }
+
     private bool mRun = true;
     /// <summary>
-    /// While running, each call adds s and repositions the bar. On the first call after mLifeTime
+    /// While running, each call adds s, repositions the bar and updates its fade, if it has one.
+    /// On the first call after mLifeTime
     /// reaches maxLifeTime it stops, fires the callback and destroys the object, so later calls do
     /// nothing. Example: with a 3 s lifetime and 1 s steps, the third call reaches 3 and the fourth
     /// finishes.
@@ -56,6 +90,7 @@
         {
             mLifeTime += s;
             UpdateBarPos();
+            UpdateBarAlpha();
         }
         else
         {
@@ -81,6 +116,35 @@
         }
     }
 
+    private void UpdateBarAlpha()
+    {
+        // Without a fade the sprite's alpha is never written.
+        if (fadeInTime <= 0 && fadeOutTime <= 0) { return; }
+
+        showSprite.alpha = BaseAlpha * GetFadeFactor();
+    }
+
+    /// <summary>
+    /// 0 is invisible, 1 is the sprite's own alpha. Where the two fades overlap the lower one wins,
+    /// so the value never jumps.
+    /// </summary>
+    private float GetFadeFactor()
+    {
+        float fadeIn = 1;
+        if (fadeInTime > 0)
+        {
+            fadeIn = Mathf.Clamp01(mLifeTime / fadeInTime);
+        }
+
+        float fadeOut = 1;
+        if (fadeOutTime > 0)
+        {
+            fadeOut = Mathf.Clamp01((maxLifeTime - mLifeTime) / fadeOutTime);
+        }
+
+        return Mathf.Min(fadeIn, fadeOut);
+    }
+
     private void ProcFinished()
     {
         if (callBack != null)
@@ -98,13 +162,14 @@
     }
 
     /// <summary>
-    /// Places the bar at its curve start before activating it, so the first visible frame already
-    /// uses the curve position.
+    /// Places the bar at its curve start and applies any fade before activating it, so the first
+    /// visible frame already uses the curve position and the faded alpha.
     /// </summary>
     public void Play()
     {
         mRun = true;
         UpdateBarPos();
+        UpdateBarAlpha();
         this.gameObject.SetActive(true);
     }
 }
